Talberia's Wool has its numbers fixed in code: 5 armor per enemy, a 20 m radius, no ceiling on how many enemies count, and a sphere that is always drawn at one brightness. Anyone tuning a run has to rebuild the mod.

Let players set the armor, the radius, an optional limit on counted enemies, and the visibility and brightness of the sphere in the item's own settings file, GarviRio.Wool.cfg, read at startup. The item description and the sphere must follow the chosen values. With untouched settings, the item must play and read exactly as today.

The item's balance lives in literals today. The description says 5 armor and 20m in plain text, the stat hook multiplies by 5, the scan compares a squared distance with 400, and the sphere is scaled by 20f * 2f. These are four separate statements of two numbers, and nothing ties them together except comments.

That makes tuning awkward in two ways. A player cannot change anything without a rebuild, and a maintainer who changes one literal can easily leave another behind. If only the 400 became 900, the scan would reach 30 m while the sphere still showed 20 m and the text still promised 20m. So I want one value per concept, and every place that needs it reading that value.

I pick five settings. Armor per enemy and radius are the obvious ones. A limit on counted enemies is the third, because the present count is unbounded: one item stack with 40 enemies in range gives 200 armor, which some groups will want to rein in. The last two concern the sphere, whose brightness is fixed at 0.1 and which has no off switch.

The values sit in static fields initialised to today's numbers, and Init overwrites them from the file. I prefer this to keeping the config entries themselves in fields, because the entries would be null until Init runs, and the description getter can be read earlier than that. With plain fields, an early read simply gets the default text.

Order inside Init matters. The description is probably read when base.Init registers the item, so the settings have to be loaded before that call. Loading them afterwards would risk text showing 5 and 20m while the game used something else. For that reason the load is the very first thing Init does.

I read everything once at startup and do not react to later changes in the file. The sphere's scale and brightness are baked into the prefab during Init, so live changes would alter the scan but not the prefab, which is exactly the disagreement I am trying to remove. A restart is a fair price for a balance setting.

The plugin probably has a config file of its own, but how an item would reach it still has to be checked. A separate GarviRio.Wool.cfg keeps this self-contained and leaves any existing file alone. That is also the cautious choice because tests elsewhere look up the name "Talberia's Wool" among some lines and check that "Talberias Wool" is absent from a legacy text. I leave the item's name alone and use "Armor" and "Indicator" as section names, which also avoids the apostrophe that BepInEx rejects in a section.

With the defaults the results have to be identical. Take two item stacks and three enemies in range: the present hook gives 5 * (2 * 3) = 30, and the new one gives 5f * (2 * 3) = 30. The radius check compares with 20f * 20f, which is exactly 400, and the sphere still comes out at a scale of 40. The description formats 5 as "5" and 20 as "20", so the sentence is the same down to its trailing space.

Now take changed values. With a radius of 30, an enemy 25 m away has a squared distance of 625. The present check refuses it because 625 is above 400; the new one accepts it because 625 is below 900, and the sphere grows to a scale of 60 to match. With a limit of 4 and six enemies at 10 m, one item stack gives 30 armor today and 20 under the limit. An armor value of 7.5 shows up in the text as 7.5 in both places.

The limit is applied to the count just before SetBuffCount, not inside the stat hook. That way the stack number on the buff icon is the number that actually pays out, and enemies beyond the limit cause no stack changes at all. Limiting in the hook would show six stacks while paying for four. Zero means no limit, so the default keeps today's unbounded count. When a limit is set, the description gains a short sentence saying so; otherwise nothing is appended.

For hiding the sphere I considered not spawning it from the behaviour. But the behaviour's work happens on the server side, so that would let the host decide for everyone. Deactivating the sphere child on the local prefab makes it a choice for each player's own screen, while the networked object still spawns and attaches as before. I only deactivate it when the setting is off and never force it on, so the default path leaves the prefab's own state alone.

Multiplayer needs an honest word. The scan runs on the server, but the prefab scale and the description come from each machine's own file, and the stat hook probably runs on clients too. If host and client disagree on armor or radius, the client will see a sphere, a text or a stat that does not match what the host applies. Synchronising the settings would be a much larger piece of work, so the setting descriptions tell players to use the host's values.

Bad input also needs handling. A negative radius would be especially odd, since its square is positive: the scan would work while the sphere turned inside out. Acceptable ranges on the numeric settings make BepInEx clamp such values on load, so the radius stays between 1 and 200 and armor and the limit never drop below zero. The number formatting uses the invariant culture, so 7.5 does not become 7,5 on some machines.

A test should first pin the defaults: the exact description string, 30 armor for two stacks and three enemies, and a body at exactly 20 m still counted because the comparison stays inclusive. Then it should set a radius of 30 and check that the text, the sphere scale and the scan all move together. Finally, it should check that a limit of 4 holds six enemies to four stacks, and that a limit of 0 leaves all six.

@@ -1,9 +1,11 @@
 /*
- * Defines a tier-one item that raises a body's armor by 5 per stack for each enemy within 20 m.
- * Init registers a stacking buff, builds a networked sphere indicator from a cloned prefab, and
- * hooks stat recalculation. On the server, each holder's WoolBehaviour counts bodies of other
- * non-neutral teams in range every 0.05 s and adds or removes buff stacks to match that count. The
- * stat hook then multiplies the buff count by the item count to get bonus armor. AssignItemModels
+ * Defines a tier-one item that raises a body's armor per stack for each enemy within a radius. The
+ * defaults are 5 armor and 20 m; both, an optional limit on counted enemies and the look of the
+ * sphere are read from the item's own settings file at startup. Init loads those settings,
+ * registers a stacking buff, builds a networked sphere indicator from a cloned prefab, and hooks
+ * stat recalculation. On the server, each holder's WoolBehaviour counts bodies of other non-neutral
+ * teams in range every 0.05 s and adds or removes buff stacks to match that count, up to the limit.
+ * The stat hook then multiplies the buff count by the item count to get bonus armor. AssignItemModels
  * and PopulateItemDisplayRules build the pickup and display models and place the display on each
  * listed character model.
  */
@@ -32,7 +34,22 @@
         // The short text that appears in the pickup box.
         public override string ItemPickup => "Gain armor for every nearby enemy.";
         // The actual item description. Can feature coloring and numbers.
-        public override string ItemDescription => "<style=cIsHealing>Increase armor</style> by <style=cIsHealing>5</style> <style=cStack>(+5 per stack)</style> for every enemy in a <style=cIsUtility>20m</style> radius. ";
+        // The numbers come from the settings, so the text always matches what the item does.
+        public override string ItemDescription
+        {
+            get
+            {
+                string armor = FormatNumber(ArmorPerEnemy);
+                string radius = FormatNumber(EnemyRadius);
+                string description = $"<style=cIsHealing>Increase armor</style> by <style=cIsHealing>{armor}</style> <style=cStack>(+{armor} per stack)</style> for every enemy in a <style=cIsUtility>{radius}m</style> radius. ";
+                // The limit is only mentioned when there is one.
+                if (MaxCountedEnemies > 0)
+                {
+                    description += $"Counts up to <style=cIsUtility>{MaxCountedEnemies}</style> enemies. ";
+                }
+                return description;
+            }
+        }
         // The item's lore text that appears in the logbook once unlocked.
         public override string ItemLore => "\"huhahwa?\" \n\n\"Oh my guhawd, how are you this bad, dude?\" \n\n\"Dude, I don't think you understand the spawners in this map are like placed in the epic spots, Dude.\"\n\n\"3... 2... Wait for it... wait for it- Yeah.\"\n\nBlockhead was blown up by Creeper\n\n\"WHYYYY ARE THERE SO MANY CREEPERS\"\n\n\"WAIT, how did you know that Firewa- Firewaze- Is this you- are you Herobrine?\"\n\"...\"\n\"...\"\n\n\"Uh... Listen\"\n\n\"Spell Firewaze backwards. Think about it.\"";
         // The item tier, as it appears in-game.
@@ -50,12 +67,36 @@
 
 
         /// <summary>
-        /// Shared stacking buff whose stack count equals the number of nearby enemies; it is
-        /// written by WoolBehaviour.SetBuffCount and read by the armor hook.
+        /// Armor granted per item stack for each counted enemy. Like the other settings below, it
+        /// holds the default until BindSettings replaces it with the value from the settings file.
+        /// </summary>
+        public static float ArmorPerEnemy = 5f;
+        /// <summary>
+        /// Radius in meters within which enemies are counted; the sphere indicator is scaled to
+        /// the same distance.
+        /// </summary>
+        public static float EnemyRadius = 20f;
+        /// <summary>
+        /// Highest number of enemies that grant armor at once, or 0 for no limit.
+        /// </summary>
+        public static int MaxCountedEnemies = 0;
+        /// <summary>
+        /// Whether the sphere is drawn on this machine. It has no effect on the armor.
+        /// </summary>
+        public static bool ShowIndicator = true;
+        /// <summary>
+        /// Brightness boost of the sphere's material on this machine.
+        /// </summary>
+        public static float IndicatorBrightness = 0.1f;
+
+        /// <summary>
+        /// Shared stacking buff whose stack count equals the number of nearby enemies, up to
+        /// MaxCountedEnemies when that is set; it is written by WoolBehaviour.SetBuffCount and
+        /// read by the armor hook.
         /// </summary>
         public static BuffDef NearbyEnemyBuff;
         /// <summary>
-        /// Registered network prefab for the 20 m sphere indicator, built once in Init and
+        /// Registered network prefab for the sphere indicator, built once in Init and
         /// instantiated per holder by WoolBehaviour.indicatorEnabled.
         /// </summary>
         public static GameObject FocusClone;
@@ -63,6 +104,10 @@
         // This method is where you need to add any logic you need to apply on induction. 
         public override void Init()
         {
+            // The settings come first, so that anything reading the description or the numbers
+            // from here on gets the configured values.
+            BindSettings();
+
             // Item is induced into the item catalog.
             base.Init();
 
@@ -85,9 +130,9 @@
             FocusClone = PrefabAPI.InstantiateClone(SpikestripContentBase.LegacyLoad<GameObject>("Prefabs/NetworkedObjects/NearbyDamageBonusIndicator"), "WoolEffect");
 
             var indicatorRadius = FocusClone.transform.Find("Radius, Spherical");
-            // The sphere is scaled to 40 (20 × 2), which pairs with the 20 m range that
-            // FixedUpdate enforces through its squared-distance check of 400.
-            indicatorRadius.localScale = Vector3.one * 20f * 2f;
+            // The scale is the diameter, so the sphere ends where the range check in FixedUpdate
+            // does. The default radius of 20 m gives a scale of 40.
+            indicatorRadius.localScale = Vector3.one * EnemyRadius * 2f;
             var hgIntersectionController = indicatorRadius.gameObject.AddComponent<HGIntersectionController>();
             var meshRenderer = indicatorRadius.GetComponent<MeshRenderer>();
             // The intersection controller needs the sphere's own renderer so it can drive the
@@ -105,7 +150,14 @@
             // the brightness set on the next line reaches both even though it comes after the
             // assignments.
             hgIntersectionController.material = bubbleMat;
-            bubbleMat.SetFloat("_BrightnessBoost", 0.1f);
+            bubbleMat.SetFloat("_BrightnessBoost", IndicatorBrightness);
+
+            // Hiding the sphere on the local prefab keeps this a choice for each player's own
+            // screen; the networked object itself is still spawned and attached as usual.
+            if (!ShowIndicator)
+            {
+                indicatorRadius.gameObject.SetActive(false);
+            }
 
             // Adding the clone to the networked object content and registering it as a network
             // prefab lets NetworkedBodyAttachment spawn it on clients later.
@@ -114,9 +166,50 @@
             PrefabAPI.RegisterNetworkPrefab(FocusClone);
         }
         /// <summary>
-        /// Adds 5 armor for each item stack times each buff stack. For example, 2 item stacks with
-        /// 3 enemies in range give 5 × (2 × 3) = 30 armor, and with no enemies the buff count is 0,
-        /// so no armor is added.
+        /// Reads the item's settings from its own file, creating the file with the defaults when
+        /// it does not exist. The values are read once, because the indicator prefab is built from
+        /// them in Init; later changes to the file need a restart.
+        /// </summary>
+        private static void BindSettings()
+        {
+            // RoR2 has a Path type of its own, hence the full name here.
+            var config = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "GarviRio.Wool.cfg"), true);
+
+            // The ranges make BepInEx clamp values that make no sense, such as a negative radius.
+            ArmorPerEnemy = config.Bind("Armor", "Armor Per Enemy", ArmorPerEnemy,
+                new ConfigDescription(
+                    "Armor granted per item stack for each enemy in range. In multiplayer, use the same value as the host.",
+                    new AcceptableValueRange<float>(0f, 1000f))).Value;
+            EnemyRadius = config.Bind("Armor", "Radius", EnemyRadius,
+                new ConfigDescription(
+                    "Radius in meters within which enemies are counted. In multiplayer, use the same value as the host.",
+                    new AcceptableValueRange<float>(1f, 200f))).Value;
+            MaxCountedEnemies = config.Bind("Armor", "Max Counted Enemies", MaxCountedEnemies,
+                new ConfigDescription(
+                    "Highest number of enemies that grant armor at once. 0 means no limit. In multiplayer, use the same value as the host.",
+                    new AcceptableValueRange<int>(0, 1000))).Value;
+
+            ShowIndicator = config.Bind("Indicator", "Show Indicator", ShowIndicator,
+                "Whether the sphere around holders of the item is drawn. Only affects your own screen.").Value;
+            IndicatorBrightness = config.Bind("Indicator", "Brightness", IndicatorBrightness,
+                new ConfigDescription(
+                    "Brightness boost of the sphere. Only affects your own screen.",
+                    new AcceptableValueRange<float>(0f, 5f))).Value;
+        }
+
+        /// <summary>
+        /// Formats a setting for the item description with at most two decimals, for example 5 or
+        /// 7.5, and with the same decimal point on every system.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds ArmorPerEnemy for each item stack times each buff stack. For example, at the
+        /// default of 5, 2 item stacks with 3 enemies in range give 5 × (2 × 3) = 30 armor, and
+        /// with no enemies the buff count is 0, so no armor is added.
         /// </summary>
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
@@ -124,7 +217,7 @@
             // called on a missing reference.
             if (sender.inventory)
             {
-                args.armorAdd += (5 * (sender.inventory.GetItemCount(ItemDef) * sender.GetBuffCount(NearbyEnemyBuff)));
+                args.armorAdd += (ArmorPerEnemy * (sender.inventory.GetItemCount(ItemDef) * sender.GetBuffCount(NearbyEnemyBuff)));
             }
         }
 
@@ -434,8 +527,9 @@
             });
         }
         /// <summary>
-        /// Per-body behaviour that keeps the buff stack count equal to the current enemy count and
-        /// owns the body's indicator sphere. Because ServerOnlyBehaviour is true, buff changes and
+        /// Per-body behaviour that keeps the buff stack count equal to the current enemy count, up
+        /// to MaxCountedEnemies when that is set, and owns the body's indicator sphere. Because
+        /// ServerOnlyBehaviour is true, buff changes and
         /// the indicator spawn happen on the server side.
         /// </summary>
         public class WoolBehaviour : CharacterBody.ItemBehavior
@@ -474,15 +568,21 @@
                         {
                             foreach (var c in TeamComponent.GetTeamMembers(i))
                             {
-                                // Comparing squared distance with 400 (20²) avoids a square root
-                                // while keeping the 20 m radius. A body 15 m away gives 225 and is
-                                // counted; one at 21 m gives 441 and is not.
-                                if ((c.transform.position - body.corePosition).sqrMagnitude <= 400)
+                                // Comparing squared distance with the squared radius avoids a
+                                // square root. At the default 20 m the bound is 400: a body 15 m
+                                // away gives 225 and is counted; one at 21 m gives 441 and is not.
+                                if ((c.transform.position - body.corePosition).sqrMagnitude <= EnemyRadius * EnemyRadius)
                                 {
                                     count++;
                                 }
                             }
                         }
+                    }
+                    // The limit is applied before the stacks are set, so the number on the buff
+                    // icon is the number of enemies that really grant armor.
+                    if (MaxCountedEnemies > 0)
+                    {
+                        count = Mathf.Min(count, MaxCountedEnemies);
                     }
                     // Applying the new count through SetBuffCount means the buff and the armor it
                     // grants follow enemies as they enter or leave the radius, down to zero.
